Every response these tests build carries its body as plain text, because the helper always relies on the default content type of a string body. A real server sends its error model as application/json, and an error page as text/html, so no test ever resembles what the handler actually receives. The tests should be able to choose the content type of the simulated response. The existing status cases should run with both a plain-text and a JSON body. The case for a non-model body should send an HTML page as HTML and an empty body declared as JSON.

The helper at the heart of these tests builds a POST request and an HttpResponseMessage with the chosen status, wraps the body in a StringContent, and turns the pair into a Refit ApiException through ApiException.Create with a Newtonsoft serializer. It then records whatever HandleHttpStatusCodeAsync<bool> throws. The only knobs are the status and the body. The StringContent is built from the body alone, so every simulated response declares text/plain with a UTF-8 charset. That is the one thing a real server never sends for the JSON error model that makes up the default Body.

So the cases check the mapping under a content type that never happens in practice. If the handler, or Refit underneath it, ever came to care about the declared media type, these tests would keep passing on text/plain while real JSON responses took a different path. The HTML case has the same gap: an error page arrives as text/html, yet the test sends its markup as plain text.

What I want is an option on the helper for the media type, with a default that keeps today's behaviour. The simplest form is a third optional parameter, mediaType, defaulting to "text/plain". StringContent has a constructor taking the body, an Encoding and a media type string. With Encoding.UTF8 and "text/plain" it produces the same Content-Type the one-argument constructor produces now. Any call that passes only a status and a body gets exactly what it gets today. Encoding lives in System.Text, so that import comes along.

I considered writing separate JSON test methods next to the existing ones. That would duplicate each assertion for no gain. The status cases are already theories, or close to it, so the natural move is to add the media type as a second InlineData argument. Two private string constants, PlainText and Json, keep the attribute lists readable. Because they are consts, attribute arguments can use them. BadRequestAndNotFoundCarryTheServerMessage and AuthenticationFailuresCarryTheBody each grow from two rows to four. OtherCodesTakeTheCodeFromTheBody turns from a Fact into a Theory over the two media types.

For the body-that-is-not-the-model case, I pass "text/html" explicitly with the HTML markup, so the 500 assertion reads like the response it stands for. I also add one more line: an empty body declared as application/json on a 404 must still give a NotFoundException. An empty body labelled as JSON is the awkward edge here. A client that trusted the header would try to parse nothing, whereas the existing empty case only ever labelled it as text. The doc comment on that test needs a clause saying the outcome holds whatever media type the response declares. The file's header comment, which describes the response as built from a chosen status and body, should mention the media type too, or it becomes incomplete.

Take a 400 with the default Body. Under the present lines the response says text/plain and the handler throws a NotFoundException whose message is "Invalid password". Under the new lines the plain-text row behaves identically. The JSON row sends the same bytes with Content-Type application/json and must yield the same NotFoundException with the same message. For a 418, both rows must give an HttpRequestExceptionEx whose HttpCode is 409, read from the body's httpCode, since the handler probably reads the content as a string and deserializes it without regard to the header. For a 401, the message must still be the whole Body string in both rows.

No assertion is dropped or loosened. Every existing expectation except the 500 one survives with plain text, as the PlainText row of its theory or as an unchanged line, and the new rows assert the same outcomes, so the JSON variants can only add failures, never hide them. The 502 empty-body assertion keeps its default media type and still expects BadGateway as the HttpCode. I leave the request method and URL alone. They play no part in the mapping as the tests describe it, and widening them would be a different task.

What these cases pin down is that the exception type and message depend only on status and body, never on the declared content type. If the handler ever began inspecting the media type, say by skipping the error-model parse for anything that is not JSON, the plain-text rows would catch the 409 and message cases going wrong. The HTML and empty-JSON lines would catch the opposite mistake of trusting the header and failing on a body that does not parse.

@@ -1,11 +1,12 @@
 /*
  * Feeds ApiExceptionManager one Refit ApiException at a time, built from a request and a response
- * with a chosen status and body, and checks which exception type and message it throws back. The
+ * with a chosen status, body and media type, and checks which exception type and message it throws back. The
  * status picks the type. When the JSON error body parses, it supplies the message or the code.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using PelreRio.ApiClient;
 using PelreRio.Exceptions;
@@ -17,58 +18,69 @@
     public class ApiExceptionManagerTests
     {
         private const string Body = "{\"errorMessage\":\"Invalid password\",\"result\":\"error\",\"httpCode\":409}";
+        private const string PlainText = "text/plain";
+        private const string Json = "application/json";
 
         /// <summary>
         /// Record.ExceptionAsync returns what the handler threw, or null if nothing was thrown,
-        /// which the callers' IsType checks would reject.
+        /// which the callers' IsType checks would reject. The body is sent as UTF-8 with the given
+        /// media type, plain text unless a case asks for another.
         /// </summary>
-        private static async Task<Exception> HandleAsync(HttpStatusCode statusCode, string body = Body)
+        private static async Task<Exception> HandleAsync(HttpStatusCode statusCode, string body = Body, string mediaType = PlainText)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/authentication/v1/login");
-            var response = new HttpResponseMessage(statusCode) { Content = new StringContent(body), RequestMessage = request };
+            var response = new HttpResponseMessage(statusCode) { Content = new StringContent(body, Encoding.UTF8, mediaType), RequestMessage = request };
             var apiException = await ApiException.Create(request, HttpMethod.Post, response, new RefitSettings(new NewtonsoftJsonContentSerializer()));
 
             return await Record.ExceptionAsync(() => new ApiExceptionManager().HandleHttpStatusCodeAsync<bool>(apiException));
         }
 
         [Theory]
-        [InlineData(HttpStatusCode.BadRequest)]
-        [InlineData(HttpStatusCode.NotFound)]
-        public async Task BadRequestAndNotFoundCarryTheServerMessage(HttpStatusCode statusCode)
+        [InlineData(HttpStatusCode.BadRequest, PlainText)]
+        [InlineData(HttpStatusCode.BadRequest, Json)]
+        [InlineData(HttpStatusCode.NotFound, PlainText)]
+        [InlineData(HttpStatusCode.NotFound, Json)]
+        public async Task BadRequestAndNotFoundCarryTheServerMessage(HttpStatusCode statusCode, string mediaType)
         {
-            var ex = Assert.IsType<NotFoundException>(await HandleAsync(statusCode));
+            var ex = Assert.IsType<NotFoundException>(await HandleAsync(statusCode, Body, mediaType));
             Assert.Equal("Invalid password", ex.Message);
         }
 
         [Theory]
-        [InlineData(HttpStatusCode.Unauthorized)]
-        [InlineData(HttpStatusCode.Forbidden)]
-        public async Task AuthenticationFailuresCarryTheBody(HttpStatusCode statusCode)
+        [InlineData(HttpStatusCode.Unauthorized, PlainText)]
+        [InlineData(HttpStatusCode.Unauthorized, Json)]
+        [InlineData(HttpStatusCode.Forbidden, PlainText)]
+        [InlineData(HttpStatusCode.Forbidden, Json)]
+        public async Task AuthenticationFailuresCarryTheBody(HttpStatusCode statusCode, string mediaType)
         {
-            var ex = Assert.IsType<ServiceAuthenticationException>(await HandleAsync(statusCode));
+            var ex = Assert.IsType<ServiceAuthenticationException>(await HandleAsync(statusCode, Body, mediaType));
             Assert.Equal(Body, ex.Message);
         }
 
         /// <summary>
         /// 418 is not one of the mapped statuses, so the HttpCode comes from the body's httpCode,
-        /// 409, and not from the response.
+        /// 409, and not from the response, whichever media type carries it.
         /// </summary>
-        [Fact]
-        public async Task OtherCodesTakeTheCodeFromTheBody()
+        [Theory]
+        [InlineData(PlainText)]
+        [InlineData(Json)]
+        public async Task OtherCodesTakeTheCodeFromTheBody(string mediaType)
         {
-            var ex = Assert.IsType<HttpRequestExceptionEx>(await HandleAsync((HttpStatusCode)418));
+            var ex = Assert.IsType<HttpRequestExceptionEx>(await HandleAsync((HttpStatusCode)418, Body, mediaType));
             Assert.Equal((HttpStatusCode)409, ex.HttpCode);
         }
 
         /// <summary>
-        /// An HTML or empty body still yields the exception of the status. 500 gives the fixed
-        /// message, and 502 with no body keeps the response's own code.
+        /// An HTML or empty body still yields the exception of the status, whatever media type the
+        /// response declares. 500 gives the fixed message, and 502 with no body keeps the response's
+        /// own code.
         /// </summary>
         [Fact]
         public async Task ABodyThatIsNotTheErrorModelStillGivesTheExceptionOfTheStatus()
         {
-            Assert.Equal("Internal server error", (await HandleAsync(HttpStatusCode.InternalServerError, "<html>Server Error</html>")).Message);
+            Assert.Equal("Internal server error", (await HandleAsync(HttpStatusCode.InternalServerError, "<html>Server Error</html>", "text/html")).Message);
             Assert.IsType<NotFoundException>(await HandleAsync(HttpStatusCode.NotFound, ""));
+            Assert.IsType<NotFoundException>(await HandleAsync(HttpStatusCode.NotFound, "", Json));
             Assert.Equal(HttpStatusCode.BadGateway, Assert.IsType<HttpRequestExceptionEx>(await HandleAsync(HttpStatusCode.BadGateway, "")).HttpCode);
         }
     }
